When the settings cannot be read as the edit screen opens, Save is switched off and stays off until the form is closed. The only way to try again is to close and reopen the screen. There is also no way to throw away edits and see what the database currently holds.

The screen should let the user read the settings again at any time. It should ask first if the boxes hold changes that were never saved. Save should come back on once a read succeeds. A read that fails should leave the boxes as they were.

Today the parameterless LodDataBaseSetting opens a connection and runs the SELECT. It writes each column straight into its text box as every row is read. The event-handler overload of the same name is wired to Load. It wraps that call, and on any exception it turns btnSave off, logs the message and shows it. The field comment on btnSave says plainly that nothing turns it back on while the form lives. So one failed read leaves the form unable to save until it is closed and opened again. For a short outage, such as the database host being briefly unreachable, that is a heavy price. The form has no second way to reach the read path.

A second weakness is in how the read fills the boxes. Because assignment happens inside the loop, a read that fails partway through can leave some boxes with fresh values and others with whatever they held before. On the first load that hardly matters, because the boxes start empty and Save is then disabled. Once the read can be repeated, though, a failed retry must not scramble what the user is looking at. So I collect the eight values into a local array first, with every slot set to string.Empty. I push them into the boxes only after the reader and the connection have been closed without an exception. A failed read then changes nothing but the state of Save.

The feature itself is a Reload button beside Save. Its click handler calls the same read path as Load. I move the try/catch out of the Load overload into a shared ReadSettings method, so that the logging, the message text and the disabling of Save stay exactly as they are. The only addition is that a successful read sets btnSave.Enabled to true. On the first load that is already the designer default, so opening the form behaves as before. After a failure, a successful Reload is what turns Save back on.

Reloading replaces whatever the user has typed, so it should not happen silently. To know whether there is anything to lose, the form needs to remember what the database last held. I keep that as a string array, storedValues. It is set after every successful read and after every save that actually wrote a row. The order is the SET list of the UPDATE, because that is the order SaveDataBaseSetting already works in. A CurrentValues helper returns the box texts in the same order, and a ShowValues helper writes an array back into the boxes. HasUnsavedChanges compares the two arrays ordinally. Case matters here, since values are stored exactly as typed.

I considered a simpler flag set by TextChanged events on all eight boxes. It would need eight more event hookups in the designer code. It would also fire when the read itself assigns Text, and then has to be reset. Typing a character and deleting it again would still count as a change. Comparing against the stored snapshot avoids all three problems and needs no wiring.

When storedValues is still null, no read has ever succeeded. Then I compare each box against an empty string, because the boxes started empty. If the first load failed and the user has typed into a box, Reload still asks before wiping that text. If the boxes are untouched, it reloads without a question, which is what someone retrying after an error expects.

The question is a Yes/No MessageBox with a Question icon. It is asked only when there are unsaved changes, and anything other than Yes leaves the form untouched. I do not add a prompt on closing the form. The form is opened inside the main window, and a dialog on close would change how the rest of the program and its tests dispose of it. That concern is separate from reloading.

On the save side, I take the return value of ExecuteNonQuery. If it is greater than zero, storedValues becomes CurrentValues(), because the box texts are now what every row holds. If the table has no rows, the UPDATE writes nothing. The snapshot then stays as the last read left it, which for an empty table is all empty strings. Reload would agree with that. The success message and the error handling of Save are unchanged, and so is the UPDATE text with its parameter order.

One behaviour of the read changes slightly, and it only shows on Reload. Today, when the SELECT returns no rows, the boxes keep their current text. With the collected array, no rows means every box is shown empty. On the first load this is the same outcome, because the designer text is empty. On a Reload it is the honest outcome: the table is empty and the boxes say so. The loop comment, which spoke of the boxes keeping their designer text, has to say this instead. With several rows the last row still wins, because each row overwrites all eight slots just as it overwrote all eight boxes.

Here is an example. The table has one row with Option_03 = "A" and the other columns empty. The form opens and txtOption_03 shows "A". The user changes it to "B" and clicks Reload. CurrentValues gives "B" in slot 0 and storedValues has "A", so the question appears. On Yes, the SELECT runs again and txtOption_03 shows "A". On No, "B" stays. Under the present code there is no such button, and the only way back to "A" is to close the screen.

A second example: the database cannot be reached when the form opens. Today the error is logged and shown, btnSave is disabled, and that is final. With the change, the same error appears and Save is disabled just the same. The user has typed nothing, so Reload asks no question. If the database answers this time, the boxes fill, storedValues is set and btnSave becomes enabled. If it fails again, the same message appears, Save stays off and the boxes are untouched.

In the designer code, btnReload is created with the other controls and added to gboSetting. It gets the same style as Save: right anchor, SkyBlue background, 91 by 33. It sits at 542,281, just left of Save at 639,281 and below the multiline Option 0 box. Its TabIndex is 67, after Save's 66, and its Click goes to ReloadDataBaseSetting. Several comments need mending: the file header, the comment on the parameterless reader (which now propagates to ReadSettings rather than "the Load wrapper"), the btnSave field comment, and the InitializeComponent summary. Each of them would otherwise be false.

Other code only constructs the form, and nothing public changes. Both LodDataBaseSetting overloads keep their names and signatures, and Load is still wired to the handler overload. A test should open the form against a data source that fails, and check that Save is off. It should then make the source work, invoke Reload, and check that the boxes are filled and Save is on. A second test should pin down that a Reload that fails after a good read leaves every box text unchanged. A third should pin down that an empty table shows eight empty boxes after Reload.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view and change the settings kept in the ConfigurationSetting table of an OLE DB
  * data source, one text box per column. On load, the parameterless LodDataBaseSetting reads the
- * columns into the boxes, and its event-handler overload reports any failure and disables Save.
- * Save writes the current box texts back with a single UPDATE that has no WHERE clause, so every
- * row of the table receives the same values. Both paths open their own connection from
- * ConnectionFactory.GetConnectionString and close it before returning.
+ * columns into the boxes, and ReadSettings reports any failure and disables Save. Reload reads
+ * the settings again, after asking when the boxes hold edits that were never saved, and turns
+ * Save back on when the read succeeds. Save writes the current box texts back with a single
+ * UPDATE that has no WHERE clause, so every row of the table receives the same values. Reading
+ * and saving each open their own connection from ConnectionFactory.GetConnectionString and
+ * close it before returning.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,19 @@
     private TextBox txtDemo;
     private Label lblDemo;
     /// <summary>
-    /// The Load handler turns this off when reading fails, and nothing turns it back on while the
-    /// form lives.
+    /// Turned off whenever reading fails and back on by the next read that succeeds, whether from
+    /// the Load handler or from Reload.
     /// </summary>
     private Button btnSave;
+    /// <summary>
+    /// Reads the settings from the database again, replacing what the boxes hold.
+    /// </summary>
+    private Button btnReload;
+    /// <summary>
+    /// The eight values as last read from or written to the database, in the order CurrentValues
+    /// returns them; null until a read succeeds.
+    /// </summary>
+    private string[] storedValues;
 
     public EditForm()
     {
@@ -52,47 +63,131 @@
     }
 
     /// <summary>
-    /// Shares its name with the Load handler below; this overload does the reading and the other
-    /// only wraps it.
+    /// Shares its name with the Load handler below; this overload does the reading, and
+    /// ReadSettings wraps it for both Load and Reload.
     /// </summary>
     private void LodDataBaseSetting()
     {
-        // Any failure here propagates to the Load wrapper, which reports it and turns saving off.
+        // Any failure here propagates to ReadSettings, which reports it and turns saving off. The
+        // values are collected first and only shown once the whole read has succeeded, so a read
+        // that fails leaves the boxes and storedValues as they were.
+        string[] values = new string[8];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = string.Empty;
+        }
         using (OleDbConnection Connection = new OleDbConnection(ConnectionFactory.GetConnectionString()))
         {
             Connection.Open();
             OleDbCommand command = new OleDbCommand("Select [DatabaseHost],[AppServerType],[IsActivation],[DemoAccess],[Option_0],[Option_01],[Option_02],[Option_03] From ConfigurationSetting", Connection);
             using (OleDbDataReader myReader = command.ExecuteReader())
             {
-                // Each row overwrites all eight boxes, so with several rows the last one read is
-                // what is shown. With no rows, the boxes keep their empty designer text.
+                // Each row overwrites all eight values, so with several rows the last one read is
+                // what is shown. With no rows, every box is shown empty.
                 while (myReader.Read())
                 {
                     // ToString turns a DBNull column into an empty string, so a null value shows
                     // as a blank box.
-                    txtOption_03.Text = myReader["Option_03"].ToString();
-                    txtOption_02.Text = myReader["Option_02"].ToString();
-                    txt_Option_1.Text = myReader["Option_01"].ToString();
-                    txtBox_IsActive.Text = myReader["IsActivation"].ToString();
-                    txt_Option_0.Text = myReader["Option_0"].ToString();
-                    txt_AppServer.Text = myReader["AppServerType"].ToString();
-                    txtDemo.Text = myReader["DemoAccess"].ToString();
-                    txt_DataBaseHost.Text = myReader["DatabaseHost"].ToString();
+                    values[0] = myReader["Option_03"].ToString();
+                    values[1] = myReader["Option_02"].ToString();
+                    values[2] = myReader["Option_01"].ToString();
+                    values[3] = myReader["IsActivation"].ToString();
+                    values[4] = myReader["Option_0"].ToString();
+                    values[5] = myReader["AppServerType"].ToString();
+                    values[6] = myReader["DemoAccess"].ToString();
+                    values[7] = myReader["DatabaseHost"].ToString();
                 }
             }
             Connection.Close();
         }
-    }
-
-    /// <summary>
-    /// Load handler: a failure is logged and shown, and Save is turned off so that the empty boxes
-    /// cannot overwrite the stored settings.
+        ShowValues(values);
+        storedValues = values;
+    }
+
+    /// <summary>
+    /// The box texts in the order of the SET list in SaveDataBaseSetting, which is also the order
+    /// of storedValues.
+    /// </summary>
+    private string[] CurrentValues()
+    {
+        return new string[]
+        {
+            txtOption_03.Text,
+            txtOption_02.Text,
+            txt_Option_1.Text,
+            txtBox_IsActive.Text,
+            txt_Option_0.Text,
+            txt_AppServer.Text,
+            txtDemo.Text,
+            txt_DataBaseHost.Text
+        };
+    }
+
+    /// <summary>
+    /// Puts values, in the order CurrentValues returns them, into the boxes.
+    /// </summary>
+    private void ShowValues(string[] values)
+    {
+        txtOption_03.Text = values[0];
+        txtOption_02.Text = values[1];
+        txt_Option_1.Text = values[2];
+        txtBox_IsActive.Text = values[3];
+        txt_Option_0.Text = values[4];
+        txt_AppServer.Text = values[5];
+        txtDemo.Text = values[6];
+        txt_DataBaseHost.Text = values[7];
+    }
+
+    /// <summary>
+    /// True when any box differs from what the database last held. Before any successful read the
+    /// boxes are compared with the empty text they started with.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        string[] current = CurrentValues();
+        for (int i = 0; i < current.Length; i++)
+        {
+            string stored = storedValues == null ? string.Empty : storedValues[i];
+            if (!string.Equals(current[i], stored, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Load handler: reads the settings once when the form opens.
     /// </summary>
     private void LodDataBaseSetting(object sender, EventArgs e)
     {
+        ReadSettings();
+    }
+
+    /// <summary>
+    /// Click handler of Reload: reads the settings again. When the boxes hold edits that were never
+    /// saved, the user is asked first, and anything but Yes leaves the form as it is.
+    /// </summary>
+    private void ReloadDataBaseSetting(object sender, EventArgs e)
+    {
+        if (HasUnsavedChanges() && MessageBox.Show("Discard the unsaved changes and read the settings again?", "Reload", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+        ReadSettings();
+    }
+
+    /// <summary>
+    /// Reads the settings and sets Save to match: on after a successful read; off after a failure,
+    /// which is logged and shown, so that boxes not filled from the database cannot overwrite the
+    /// stored settings.
+    /// </summary>
+    private void ReadSettings()
+    {
         try
         {
             LodDataBaseSetting();
+            btnSave.Enabled = true;
         }
         catch (Exception ex)
         {
@@ -131,7 +226,12 @@
                 command.Parameters["@DemoAccess"].Value = txtDemo.Text;
                 command.Parameters.Add("@DatabaseHost", OleDbType.VarChar);
                 command.Parameters["@DatabaseHost"].Value = txt_DataBaseHost.Text;
-                command.ExecuteNonQuery();
+                // With no rows in the table nothing is written, so the stored values stay as they
+                // were; otherwise the box texts are now what every row holds.
+                if (command.ExecuteNonQuery() > 0)
+                {
+                    storedValues = CurrentValues();
+                }
                 Connection.Close();
             }
             // Shown only when the update ran without an exception; a failure is logged and shown
@@ -155,14 +255,15 @@
     }
 
     /// <summary>
-    /// Wires Load to the event-handler overload of LodDataBaseSetting and the Save button's Click
-    /// to SaveDataBaseSetting.
+    /// Wires Load to the event-handler overload of LodDataBaseSetting, the Save button's Click to
+    /// SaveDataBaseSetting and the Reload button's Click to ReloadDataBaseSetting.
     /// </summary>
     private void InitializeComponent()
     {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(EditForm));
         gboSetting = new GroupBox();
         btnSave = new Button();
+        btnReload = new Button();
         txt_Option_0 = new TextBox();
         lblOption_0 = new Label();
         txt_DataBaseHost = new TextBox();
@@ -186,6 +287,7 @@
         // 
         gboSetting.BackColor = Color.Transparent;
         gboSetting.Controls.Add(btnSave);
+        gboSetting.Controls.Add(btnReload);
         gboSetting.Controls.Add(txt_Option_0);
         gboSetting.Controls.Add(lblOption_0);
         gboSetting.Controls.Add(txt_DataBaseHost);
@@ -221,6 +323,18 @@
         btnSave.UseVisualStyleBackColor = false;
         btnSave.Click += new EventHandler(SaveDataBaseSetting);
         // 
+        // btnReload
+        // 
+        btnReload.Anchor = AnchorStyles.Right;
+        btnReload.BackColor = Color.SkyBlue;
+        btnReload.Location = new Point(542, 281);
+        btnReload.Name = "btnReload";
+        btnReload.Size = new System.Drawing.Size(91, 33);
+        btnReload.TabIndex = 67;
+        btnReload.Text = "Reload";
+        btnReload.UseVisualStyleBackColor = false;
+        btnReload.Click += new EventHandler(ReloadDataBaseSetting);
+        // 
         // txt_Option_0
         // 
         txt_Option_0.Location = new Point(528, 152);
